A history reload can leave the main window holding stale state. When the selected row drops out of the list because it was deleted, restored, moved out of the current category or filtered away by the search, it stays selected. The detail panel keeps showing it, and Copy, Pin and Delete keep acting on it. No later reload refreshes that row.

Separately, a slow reload can overwrite the sidebar counts written by a newer reload that finished first.

After a reload, the selection should only point at something that is actually in the list, and the counts should come from the most recent pass.

ReloadAsync bumps `_version` and awaits both `QueryAsync` and `GetNavigationCountsAsync`. It then returns early if a newer reload has started. Otherwise it reconciles `Items` in place. Every model gets its row moved or inserted at its own index, and whatever is left past `models.Count` is removed from the end. After that, if `SelectedItem` is still contained in `Items`, it awaits `Details.LoadAsync(selected.Id)`. Only after that await does it write `HistoryCount`, `PinnedCount`, `FavoritesCount` and `TrashCount`.

There are two weaknesses in that tail.

The first is the counts. The version check happens before the reconcile, but the counts are written after a further await. During `Details.LoadAsync`, a newer reload can start, pass its own version check, reconcile, and write its counts. The older pass then resumes and writes its older numbers on top. For example, reload 1 reads Trash = 3. The user deletes an item, and reload 2 reads Trash = 4 and finishes while reload 1 is still waiting on the panel. Reload 1 then sets `TrashCount` back to 3, and the badge stays wrong until the next change. If `Details.LoadAsync` throws, the counts are never written at all, because the catch only logs.

The second is the selection. The code explicitly tolerates the case where the selected row is no longer in `Items`: it just skips the panel refresh. Nothing clears the selection, though. Whether the list control clears it on its own depends on the view, and the view model should not rely on that.

Once a row is trimmed, it is an orphan. No later reconcile calls `Update` on it, because it is not in the dictionary built from `Items`. Yet `Run` still hands its `Id` to every item command. `TogglePinAsync` even reads `SelectedItem!.IsPinned` from the orphan, so it can flip the pin the wrong way. Take this case: the user selects item 42 in the History scope and deletes it. The item moves to the trash, and the next reload no longer returns it. Under the present lines, `SelectedItem` still refers to row 42, the panel still shows it, and "Excluir" would act on it again.

I want the tail of ReloadAsync to finish its synchronous work before it awaits anything else. The counts of this pass are written right after the list is reconciled, while this pass is still known to be the newest, since the version check happened with no await in between. Only then is the selection dealt with.

If nothing is selected, there is nothing more to do. If the selected row is no longer in `Items`, the selection is set to null. That fires `OnSelectedItemChanged`, which already calls `Details.LoadAsync(null)`, so the panel is cleared through the same path a user deselection takes. No second code path for emptying the panel is needed. If the row is still there, the panel reloads it as today, since its pin, title or category may have changed.

I considered re-selecting a row with the same `Id` when the selected object is an orphan but the item has come back as a new row. Because orphans will now be cleared on the very pass that drops them, that situation no longer arises. The extra lookup would only add a branch nobody reaches.

I also considered re-checking `_version` after `Details.LoadAsync` and skipping the counts when it moved. That keeps the extra await in front of the counts, still loses them when the panel throws, and gives nothing over writing them earlier. With the new order, nothing after the last await touches shared state, so no second version check is needed.

Some edge cases. Setting `SelectedItem = null` when the view has already cleared it is a no-op, because the generated setter only raises when the value differs. A row that stays in the list keeps its identity through `Move`, so an in-progress edit in the panel survives exactly as the existing comment promises. A search that hides the selected row now clears the panel. That matches what the list shows, and it is the same thing that happens when the user clicks away. The trimming comment stays true.

A test should drive the view model with a fake history service. Select row 42, make the next query omit it, raise `Changed`, and assert that `SelectedItem` becomes null and that the details view model was asked to load null. A second test should hold the first reload's `Details.LoadAsync` open, complete a second reload with different counts, then release the first, and assert that the counts keep the second reload's values.

@@ -169,16 +169,27 @@
             {
                 Items.RemoveAt(Items.Count - 1);
             }
-            // The selected item may have changed (pin, title, category): the panel reads it again.
-            if (SelectedItem is { } selected && Items.Contains(selected))
-            {
-                await Details.LoadAsync(selected.Id);
-            }
-
+
+            // The counts belong to this pass: they are written before any further await, so a newer
+            // reload that completes meanwhile is never overwritten with older numbers.
             HistoryCount = counts.History;
             PinnedCount = counts.Pinned;
             FavoritesCount = counts.Favorites;
             TrashCount = counts.Trash;
+
+            if (SelectedItem is not { } selected)
+            {
+                return;
+            }
+            if (!Items.Contains(selected))
+            {
+                // The selected row left the list (deleted, restored, moved, filtered out): no reload
+                // updates it anymore, so the panel and the item commands must let it go.
+                SelectedItem = null;
+                return;
+            }
+            // The selected item may have changed (pin, title, category): the panel reads it again.
+            await Details.LoadAsync(selected.Id);
         }
         catch (Exception ex)
         {
